The rules for the maximum update period of burst message 3 are hard to review. The write-protection rule is one very long condition that repeats the same test for each of four locks, the trigger mode rule sits inline between framework calls, and the two arguments are fetched by bare position. Restructure this class so that each rule can be read and checked on its own, and so that a lock can be added in one obvious place. Visibility, printability and writability must come out exactly as today.

DoCalculate currently mixes two kinds of work. It talks to the framework through calcInfo.CheckArgument and calcInfo.CheckAttribute, and in between it decides two questions about the device: whether the maximum period matters for the current trigger mode, and whether any lock forbids writing it. The first decision is a comparison of arg0.Value with Continuous. The second is a single line with four masked comparisons joined by ||, followed by an if/else that only copies a boolean into me.IsDeviceWritable.

The lock line is the real trouble. Each of its four terms names its constant twice, once as the mask and once as the expected result. Someone who adds a lock, or copies the line for a similar parameter, can easily change one of the two names and miss the other, and the result still compiles. The expression is also too wide to check at a glance. I want the set of locks to be data, and the test to be written once.

So I put the four constants into a LockBits array and loop over it in a small predicate, IsAnyLockBitSet. The trigger mode comparison moves into IsPeriodUsed, together with the comment explaining why a continuous message has no use for the maximum period. The if/else becomes a plain assignment of periodUsed && !locked. The positions 0 and 1 get names as well, because the class is registered through a dependency attribute that takes an array of strings, so the meaning of each position is probably fixed by the order of that array.

A shorter option would be to combine the four constants into one mask and test for a non-zero result. I avoid it because it is not strictly the same rule. The present test asks whether all bits of a given constant are set. If one of those values ever covered more than one bit, a non-zero test would report a lock on a partial match. The names suggest single bits, but comparing each masked value with its own constant needs no such assumption. I also considered moving whole sections, framework calls included, into helper methods. That would scatter the order of the calcInfo calls, and that order is worth keeping readable in DoCalculate.

Order matters for the reads too. arg0.Value is read only after CheckArgument(arg0), and arg1.Value only after CheckArgument(arg1), so both predicates are called at the points where the inline expressions stand. I keep the locked variable as a separate statement instead of folding the call into the && expression. The locking state is then still read when the period is unused, as it is now. The predicates take the data objects rather than raw numbers, so I need not assume the exact numeric type of Value.

Some inputs show that the outcome holds. With the trigger mode equal to Continuous and no lock bit set, the present lines give periodUsed false, so the period is hidden, not printable and not writable, and the new lines give the same. With another trigger mode and only SoftwareLocked set, the second term of the present condition is true; in the new loop the second entry matches and the predicate returns true. Both leave the period visible but not writable. With that trigger mode and no lock bit set, locked is false and the period is writable either way.

A test should pin down that table: Continuous against any other mode, combined with no lock, each of the four locks alone, and several together. Each lock deserves its own case, since an entry missing from LockBits would otherwise go unnoticed. An unrelated bit in the locking state should leave the period writable. Nothing changes for whoever registers the class, because its name, its base class and the positions of its two arguments stay the same.

@@ -21,18 +21,23 @@
         private const uint WHGLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
         private const uint Continuous = (uint)BurstTriggerMode_ENUM8.BurstTriggerMode_ENUM8_List.BurstTriggerMode_Continuous;
 
+        // Positions of the arguments of this dependency.
+        private const int TriggerModeArgument = 0;
+        private const int LockingStateArgument = 1;
+
+        // Any one of these locks makes the period read-only.
+        private static readonly uint[] LockBits = { HardwareLocked, SoftwareLocked, SILLocked, WHGLocked };
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDU32DataObject me = this.DataObject as EDDU32DataObject;
-        EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject; // HBM_BurstTriggerMode_3: Enumerated (8 Bit)
-        EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; // STD_LockingState_1: Bit-Enumerated (16 Bit)
+        EDDEnumerated8DataObject arg0 = _arguments[TriggerModeArgument] as EDDEnumerated8DataObject; // HBM_BurstTriggerMode_3: Enumerated (8 Bit)
+        EDDBitEnumerated16DataObject arg1 = _arguments[LockingStateArgument] as EDDBitEnumerated16DataObject; // STD_LockingState_1: Bit-Enumerated (16 Bit)
 
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsBurstTriggerModeNotContinuous");
         calcInfo.CheckArgument(arg0);
-        // A continuous message is sent at the minimum period; the maximum period bounds only the
-        // triggered modes of argument 0.
-        bool periodUsed = (arg0.Value != Continuous);
+        bool periodUsed = IsPeriodUsed(arg0);
         me.IsVisible = periodUsed;
         me.IsPrintable = periodUsed;
 
@@ -44,16 +49,29 @@
         // Handling check
         calcInfo.CheckArgument(arg1);
         // Writable only while the period is used and none of the lock bits of argument 1 is set.
-        bool locked = ((arg1.Value & HardwareLocked) == HardwareLocked) || ((arg1.Value & SoftwareLocked) == SoftwareLocked) || ((arg1.Value & SILLocked) == SILLocked) || ((arg1.Value & WHGLocked) == WHGLocked);
-        if (periodUsed && !locked)
+        bool locked = IsAnyLockBitSet(arg1);
+        me.IsDeviceWritable = periodUsed && !locked;
+        calcInfo.CheckAttribute(me, "Handling");
+    }
+
+    // A continuous message is sent at the minimum period; the maximum period bounds only the
+    // triggered modes.
+    private static bool IsPeriodUsed(EDDEnumerated8DataObject triggerMode)
+    {
+        return triggerMode.Value != Continuous;
+    }
+
+    // Each lock is compared with its own value, so a lock counts only when it is set completely.
+    private static bool IsAnyLockBitSet(EDDBitEnumerated16DataObject lockingState)
+    {
+        foreach (uint lockBit in LockBits)
         {
-            me.IsDeviceWritable = true;
+            if ((lockingState.Value & lockBit) == lockBit)
+            {
+                return true;
+            }
         }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(me, "Handling");
+        return false;
     }
     }
 }
